Converting a single V3.0 user into the caller's v2 user object leaves the caller's variable untouched whenever the conversion yields a different object. The result is then lost unless the caller also stores the return value. Callers should be able to have their own variable updated by the call, as the settings and counter conversions already allow. Existing calls must keep compiling and behaving as they do today.

ConvertItem takes the v2 CUserInfo dest by value and passes it to the V23toV20 converter, whose result it returns. If that converter gives back an object other than the one it received, the caller's variable still holds the old reference, and the comment in the method says so. The settings and counter wrappers in this class take dest by ref, so someone who has just used one of those can easily call ConvertItem as a statement and carry on with a stale or null variable. Nothing in the compiler or at run time warns about this.

I want a second form of ConvertItem that takes dest by ref, next to the existing one. Changing the existing parameter to ref would break every present call, because C# requires the keyword at the call site. It would also shut out callers that pass a property, an indexer result or a literal null, none of which can be a ref argument. C# allows two methods to differ only in ref against by value, so both can share the name, and a call without the keyword still binds to the existing method.

The new form calls the by value form and assigns the result to dest, then returns dest. That keeps the two conversion steps written in one place, including the null destination for the V2.3 step. I do not pass ref down to the V23toV20 ConvertItem, because the present call hands it dest by value, and I would have to check whether it offers anything else. Assigning the return value gives the same outcome without relying on that.

Take a caller whose variable user is null and whose source is a filled V3.0 user. Today ConvertItem(source, user) returns whatever the second converter produces, probably a new object, while user itself is still null afterwards. With the new form, ConvertItem(source, ref user) returns the same result and user refers to it. If user already refers to an object A and the converter fills and returns A, the assignment stores A again and nothing differs for the caller. If the converter returns another object B, user becomes B under the new form and stays A under the present one.

The assignment is unconditional, so if the second converter returns null, the caller's variable becomes null too. I prefer that to keeping the old object, because dest and the return value then never disagree, and I state it in the comment. If either converter throws, the assignment is not reached and the variable keeps its reference, although the object behind it may be partly filled. A test should pin down that after a ref call the variable and the return value are the same reference, once starting from null and once from an existing object. It should also check that a by value call with a null variable leaves that variable null. The file header needs a sentence on the two forms.

@@ -2,6 +2,8 @@
  * Converts V3.0 user authentication data down to the v2 DataObject model through an intermediate
  * V2.3 form. It chains the V30toV23 CUser converter with the V23toV20 one. Collections, moves from
  * a start index, single users, authentication user settings and the counters each have a wrapper.
+ * Single users can be converted with dest by value or by ref, and the by ref form also stores the
+ * result in the caller's variable. The settings and counter wrappers take dest by ref only.
  * No application option is taken on this path, and each method only routes values between the two
  * converters.
  */
@@ -48,9 +50,26 @@
         {
             // Null is the first step's destination, so no caller object takes part there. dest is
             // by value, so a replacement made in the second step is visible only in the return
-            // value.
+            // value. The overload with ref dest also hands it to the caller's variable.
             return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CUser.ConvertItem(
                 DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertItem(source, null), dest);
+        }
+        /// <summary>
+        /// V3.0のユーザ認証管理クラスをV2.7のユーザ認証管理クラスに変換し、
+        /// 変換結果を呼び出し元のdestにも設定します。
+        /// </summary>
+        /// <param name="source">ユーザ認証管理クラス(V3.0)</param>
+        /// <param name="dest">ユーザ認証管理クラス(V2.7)。変換後は戻り値と同じ参照になります</param>
+        /// <returns>V2.7で変換したユーザ認証管理クラス</returns>
+        public static DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CUserInfo
+            ConvertItem(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CUserInfo source,
+            ref DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CUserInfo dest)
+        {
+            // Both steps run in the by value form above. Its result is always assigned, even when
+            // it is null, so dest and the return value never disagree. If a step throws, the
+            // caller's variable keeps the reference it had.
+            dest = ConvertItem(source, dest);
+            return dest;
         }
         /// <summary>認証ユーザ設定クラスでV3.0の認証ユーザ設定クラスからV2.7認証ユーザ設定クラスにV3.0の情報を移動</summary>
         /// <param name="source">認証ユーザ設定クラス(V3.0)</param>
